The registry records an id, a name and a target for every sheet it accepts, but can only be asked for a sheet by its id. Code that holds just the name or the relation target has to walk the whole table and compare values itself. Please let callers get the registered workbook context directly from either value, matched exactly. If several ids share a value, the lowest id should answer; an unknown value should raise an ApplicationException that mentions it. Answers must follow when the entries table is replaced. Registering and looking up by id must keep working as today.

Register puts three facts on a Context, the id, the name in ania and the target in anib, and then files that Context in entries under the id alone. Resolve takes an int and reads entries with it. So the name and the target are stored but cannot be used as a way in. Anyone who starts from one of them has to fetch the table and compare fields by hand, which means knowing about ania and anib outside this class.

The need looks real from the calling side. WorkbookSheetReader registers with a sheet, a sheetIndex, a sheetId and a relationId, and PackageLoader takes an enumerator over GetEntries().Values in more than one place. I have not checked what those walks look for, and some probably need every entry anyway, so I leave them alone. Still, a relation id is the natural thing to hold while following package relations, and the registry is the natural place to translate it.

Take Register(bookA, 3, "7", "rId2"), assuming the name passes validation. Under the present lines entries gets key 3, and Resolve(3) returns the anic of that Context, which is probably bookA. There is no call that accepts "rId2" or "7". With the new lines the same registration also records 3 under "7" in idsByName and 3 under "rId2" in idsByTarget, so ResolveByTarget("rId2") and ResolveByName("7") both end in Resolve(3) and give the same object.

The simplest alternative is to scan entries on each call and compare fields. It needs no extra state, and that is a real attraction. Against it, every lookup by relation id would visit every Context, and the two lookups would each carry a loop. This class is already a holder of keyed tables, so two small tables from string to id fit it better, provided they are maintained wherever entries itself is assigned or added to within the class.

I store ids in the new tables and not Context references. That leaves entries as the single owner of the Context objects, and both new lookups finish by calling Resolve, so the unwrapping through anic stays in one place. If an id has since been taken out of entries, the lookup cannot hand back a Context that the registry no longer holds, because the last step still goes through entries.

Duplicates need a rule. Nothing in the present registration step compares names or targets between entries; only entries.Add objects, and only to a repeated id. Refusing a repeated name or target now would break registrations that succeed today, so it has to remain legal. For the lookup I let the lowest id answer. First registered wins would be the other obvious choice, but that order is lost once a whole Hashtable is handed in, and the same data could then give two different answers.

As a second example, add Register(bookB, 1, "8", "rId2") after the first call. Today both entries simply sit in the table under 3 and 1. With the new lines idsByTarget["rId2"] moves from 3 to 1, because 1 is lower, and ResolveByTarget("rId2") gives the context for id 1. ResolveByName("7") still leads to 3. Registering the two in the opposite order ends in exactly the same state, which is what I want from the rule.

Order inside Register matters. The indexing comes after entries.Add, which throws ArgumentException for an id already present. A rejected second registration of id 3 therefore never reaches the new tables, and its name and target cannot point at the older entry. Indexing first would leave a name that leads to the wrong Context after the exception, and that would be hard to trace later.

A null target is another case to respect. The assignment to anib accepts null without complaint, while a Hashtable throws on a null key. Without care, a registration that works today would start to fail after its entry had already been added. So a null name or target is simply not indexed, and the entry remains reachable by id. Asking for null gets the same ApplicationException as any other unknown value, not an ArgumentNullException from the table.

The Entries setter is the other way the contents change, since it swaps the whole table. If only Register maintained the new tables, a lookup after a swap would answer from the old data. The setter therefore clears both and fills them from the new table. Today it accepts anything, including null or a table with foreign keys or values, and I keep it that tolerant: null leaves the two tables empty, and pairs that are not an int with a Context are skipped.

One limit remains. Entries and GetEntries give out the live table, so a caller that adds to it directly, or changes ania or anib on a Context afterwards, bypasses the two id tables. The uses I know of enumerate it or call ContainsKey, which is harmless, but whether anything writes to it still has to be checked. I state on the fields that they are maintained by Register and Entries(value), so the expectation is plain to the next reader.

Matching is exact, using the default string comparison of Hashtable. WorkbookSheetReader does compare some names through ToUpper, but what it passes to Register are values it calls sheetId and relationId, and folding case on identifiers could merge two that are distinct. The header comment says the constructor creates only entries and cache; that stops being true, so it needs to mention the two id tables and the new ways to look something up.

Tests should register two sheets and check that name, target and id all lead to the same context. They should pin the lowest id for a shared target in both registration orders, an ApplicationException containing the value for an unknown one, and a null target that registers and resolves by id. A repeated id should still throw ArgumentException and leave its new name unknown. Finally, after Entries(value) the old names should fail and the new ones succeed, and Entries(null) should not throw.

@@ -1,9 +1,12 @@
 /*
  * Stores one Context per integer id in the entries table and hands back a WorkbookContext for an
  * id through Resolve. Register first validates the name with ValueConverter4.adtl, then builds a
- * Context from this registry and the workbook and fills in the id, name and target. The other
- * tables are read and replaced through paired getter and setter methods. The constructor creates
- * only entries and cache, so names stays null until SetNames or Names(value) runs, and LoadNames
+ * Context from this registry and the workbook and fills in the id, name and target. ResolveByName
+ * and ResolveByTarget find the same WorkbookContext from the other two values, through the
+ * idsByName and idsByTarget tables that Register and Entries(value) keep in step with entries. The
+ * other tables are read and replaced through paired getter and setter methods. The constructor
+ * creates only entries, cache and those two id tables, so names stays null until SetNames or
+ * Names(value) runs, and LoadNames
  * and LoadLabels pass whatever names holds to RelationsReader.aqfn.
  */
 using System;
@@ -15,6 +18,8 @@
 this.Owner = owner;
 this.entries = new Hashtable();
 this.cache = new Hashtable();
+this.idsByName = new Hashtable();
+this.idsByTarget = new Hashtable();
 }
 internal void Register(WorkbookContext workbook, int id, string name, string target)
 {
@@ -34,6 +39,8 @@
  // Hashtable.Add throws ArgumentException for an id that is already registered, so the earlier
  // entry is kept and the new Context is dropped.
  this.entries.Add(id, context);
+ // Indexed only after Add accepts the id, so a rejected entry leaves no name or target behind.
+ this.IndexEntry(id, context);
 }
 internal WorkbookContext Resolve(int id)
 {
@@ -46,6 +53,66 @@
  // Entries(value) has swapped in another table.
  return ((Context)this.entries[id]).anic;
 }
+/// <summary>
+/// Hands back the WorkbookContext registered under the given name. Names are compared exactly, and
+/// when several ids share a name the lowest id answers.
+/// </summary>
+internal WorkbookContext ResolveByName(string name)
+{
+ if (name == null || !this.idsByName.ContainsKey(name))
+ {
+  throw new ApplicationException("No entry is registered under the name " + name);
+ }
+ return this.Resolve((int)this.idsByName[name]);
+}
+/// <summary>
+/// Hands back the WorkbookContext registered with the given target, by the same rules as
+/// ResolveByName.
+/// </summary>
+internal WorkbookContext ResolveByTarget(string target)
+{
+ if (target == null || !this.idsByTarget.ContainsKey(target))
+ {
+  throw new ApplicationException("No entry is registered with the target " + target);
+ }
+ return this.Resolve((int)this.idsByTarget[target]);
+}
+void IndexEntry(int id, Context context)
+{
+ IndexId(this.idsByName, context.ania, id);
+ IndexId(this.idsByTarget, context.anib, id);
+}
+static void IndexId(Hashtable ids, string key, int id)
+{
+ // Register accepts a null target but a Hashtable has no null keys, so such an entry can only
+ // be reached by its id.
+ if (key == null)
+ {
+  return;
+ }
+ // Keeping the lowest id makes the answer independent of the order in which entries arrive.
+ if (!ids.ContainsKey(key) || id < (int)ids[key])
+ {
+  ids[key] = id;
+ }
+}
+void ReindexEntries()
+{
+ this.idsByName.Clear();
+ this.idsByTarget.Clear();
+ if (this.entries == null)
+ {
+  return;
+ }
+ foreach (DictionaryEntry entry in this.entries)
+ {
+  // Pairs that Register could not have stored are skipped, so any table can be swapped in.
+  if (entry.Key is int && entry.Value is Context)
+  {
+   this.IndexEntry((int)entry.Key, (Context)entry.Value);
+  }
+ }
+}
 internal void SetNames(Hashtable value)
 {
  this.names = value;
@@ -83,6 +150,8 @@
 internal void Entries(Hashtable value)
 {
  this.entries = value;
+ // The name and target tables still describe the previous entries at this point.
+ this.ReindexEntries();
 }
 [System.Runtime.CompilerServices.SpecialName]
 internal Hashtable Lookup()
@@ -126,6 +195,14 @@
 /// Keyed by the int id given to Register.
 /// </summary>
 Hashtable entries;
+/// <summary>
+/// Lowest id for each name, maintained by Register and Entries(value) only.
+/// </summary>
+Hashtable idsByName;
+/// <summary>
+/// Lowest id for each non-null target, maintained in the same way as idsByName.
+/// </summary>
+Hashtable idsByTarget;
 Hashtable indexes;
 internal Hashtable codes;
 internal Hashtable labels;
